Every coin added or spent is written to the balance file at once. When a level pays out coins one by one, or a purchase is followed by a bonus, the file is rewritten for each step although only the last balance matters. Callers should be able to group several coin changes so that the file is written once when the group ends. Update messages must still go out for each change. Groups may be nested, and ending one that was never started should only log an error. It must also be possible to force the write while a group is open, and to learn whether anything was written. Changes outside a group behave as today.

Today AddCoins and CostCoins end in the same way: they alter coin.count, call eOnUpdateCountCoins and then call SaveData. The class comment states the same rule, that every change raises the update message and then saves at once. That is a sound default, because a balance that has been announced is on disk right afterwards. The cost is that the number of file writes equals the number of changes, and a caller who knows that a run of changes belongs together has no way to say so.

Take a balance of 100 and a payout of ten single coins. Under the present lines, ten calls to AddCoins(1) raise ten messages and call SaveData ten times, ending at 110. Nine of those writes hold balances that are out of date a moment later. With the payout inside a batch, the same ten calls still raise ten messages and still end at 110, but SaveData runs once, when the batch closes.

I want to postpone the write and nothing else. The message could be held back too, but a coin counter that ticks up during a payout probably depends on hearing about each coin, and the comment on coin says the same instance is the payload of every UpdateCountCoins message. Holding messages would change what listeners receive. Keeping eOnUpdateCountCoins where it is, ahead of the save step, leaves their order and number alone whether or not a batch is open.

Another way would be an AddCoins variant that takes a flag to skip saving. That pushes the burden onto each call, needs a twin for CostCoins, and makes it easy to forget the final save. A pair of calls, BeginBatch and EndBatch, covers earning and spending together and puts the closing write in one place. A timer that saves every so often is also possible, but this class has no clock of its own, and the moment of the write would become unpredictable for everyone, including callers who never asked for grouping.

Batches need to nest. A level-end routine may open one and then call a reward routine that opens its own. With a plain on/off flag, the inner EndBatch would switch immediate saving back on while the outer group is still running. So I count open batches in batchDepth, and only the call that brings it back to zero writes. An EndBatch without a matching BeginBatch must not push the count below zero, since the next BeginBatch would then only bring it back to zero and group nothing. I log an error through UnityEngine.Debug.LogError and return, leaving the balance and the file alone.

Grouping has a price: while a batch is open, the newest coins exist only in memory. If the application is suspended or closed in the middle of a long batch, they could be lost. For that reason I add SavePendingCoins, which writes straight away if something is waiting and leaves the batch open. It returns true when it wrote and false when there was nothing to write, so a pause handler can call it freely. EndBatch uses the same method, which means an empty batch touches no file.

The bookkeeping is one flag, hasUnsavedCoins. A small private step, SaveAfterChange, sets it after each change and, when no batch is open, calls SavePendingCoins immediately. The flag is cleared only after SaveData has returned. If the write throws, the flag stays set and a later SavePendingCoins or EndBatch tries again instead of assuming the file is current. The exception itself still reaches the caller, as it does from the direct SaveData call now.

Reading and spending inside a batch need no special care, because coin.count is always updated directly. Starting from 100, AddCoins(30) followed by CostCoins(50) leaves 80. GetCountCoins reports 80 before the batch closes just as it does without one. The present lines save 130 and then 80; inside a batch only 80 is saved. SaveData is called as it stands, so the content it writes for a given balance does not change.

Existing callers should notice nothing. Some construct the manager and read GetCountCoins straight away, expecting 100 in one case and 0 in another; batchDepth starts at zero, so any change made without a batch is still saved before AddCoins or CostCoins returns. The new methods live on FileCoinManager only, so code that holds the object as a CoinManager would need the concrete type to use them. I prefer that to widening the base class, since grouping writes only makes sense where there is a file. The class comment has to mention the exception to saving at once, or it becomes false.

A test should pin down that the file keeps the old balance while a batch is open and holds the new one after EndBatch, that an inner EndBatch does not write, and that an unmatched EndBatch leaves later batches working. It should also check that SavePendingCoins returns true and then false when called twice after one change, and that an AddCoins call outside any batch is on disk as soon as it returns. Callers should put EndBatch in a finally block, because an exception that skips it would leave every later change waiting in memory; the comment on BeginBatch says so.

@@ -3,7 +3,9 @@
  * then the lowercase hex MD5 of the count's decimal text. The constructor either seeds a new file
  * with the start coins or loads the existing one. On load, a hash that does not match resets the
  * balance to zero and rewrites the file. Every change through AddCoins or CostCoins raises the
- * update message and then saves at once.
+ * update message and then saves at once, unless a batch is open: between BeginBatch and EndBatch
+ * the message still goes out for each change, but the file is written only when the outermost
+ * batch ends or SavePendingCoins is called.
  */
 #region
 
@@ -24,6 +26,14 @@
         /// </summary>
         CoinInfo   coin;
         String     path = string.Empty;
+        /// <summary>
+        /// Number of open batches; at zero every change is saved at once.
+        /// </summary>
+        int        batchDepth;
+        /// <summary>
+        /// True while the latest change of the balance has not been written to the file.
+        /// </summary>
+        bool       hasUnsavedCoins;
 
         public FileCoinManager()
         {
@@ -55,6 +65,15 @@
             }
         }
 
+        void SaveAfterChange()
+        {
+            hasUnsavedCoins = true;
+            if (batchDepth == 0)
+            {
+                SavePendingCoins();
+            }
+        }
+
         void LoadData()
         {
             if (!File.Exists(path))
@@ -121,6 +140,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a group of coin changes that is saved once, by the matching EndBatch. Batches can
+        /// be nested. Call EndBatch in a finally block, or later changes stay unsaved.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of coin changes. The outermost call saves the balance if it was changed.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                UnityEngine.Debug.LogError("coins batch ended without a start");
+                return;
+            }
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                SavePendingCoins();
+            }
+        }
+
+        /// <summary>
+        /// Writes unsaved changes now, even inside a batch, e.g. before the game is suspended.
+        /// Returns false if there was nothing to write.
+        /// </summary>
+        public bool SavePendingCoins()
+        {
+            if (!hasUnsavedCoins)
+            {
+                return false;
+            }
+            SaveData();
+            // Cleared only after the write, so that a failed save can be tried again.
+            hasUnsavedCoins = false;
+            return true;
+        }
+
         public override int GetCountCoins()
         {
             return coin.count;
@@ -136,7 +197,7 @@
             }
             coin.count -= costCount;
             eOnUpdateCountCoins();
-            SaveData();
+            SaveAfterChange();
             return true;
         }
 
@@ -144,7 +205,7 @@
         {
             coin.count += count;
             eOnUpdateCountCoins();
-            SaveData();
+            SaveAfterChange();
         }
 
         protected override void eOnUpdateCountCoins()
